When the category panel is asked for an entry that can't be read, because the fetched data is missing, the index is outside it, or the entry or one of its groups came without its list, InitItem fails with a bare exception. That exception doesn't say which entry or group was at fault, and it stops half way, so a reused panel can keep the previous entry's rows. In these cases InitItem should not throw. It should log an error naming the entry or group and the reason, and hide every row it has nothing to show for. Readable entries must behave as they do today.

SetItemToShow starts by reading APIRequest.instance.dataCategories.data[index].items in a single expression. If dataCategories or data is null, or if index is outside the data, that statement throws before categoryType is assigned and before either row is touched. The exception carries no index and no entry count, so whoever reads the console has to work out what was being opened.

The half-finished state is worse than the poor message. The summary on InitItem says the children of both rows are hidden before filling, so by the time the read fails the old items are already gone. The rows themselves are only switched on or off further down, as the comment in SetItemToShow says, and that part never runs. A panel that showed another entry earlier therefore keeps that entry's rows, now empty, and listTypeGroup still holds the earlier groups, which the page handlers read from.

The two row conditions have the same weakness one level down. Each checks that the group exists and then reads items.Count directly. A group that arrives with a null items list breaks the condition itself, so the branch that would hide the row isn't reached. If that happens in the second group, the first row has already been dealt with and the second stays however it was.

Take a panel reused for index 5 when the data holds 4 entries. Today data[5] throws, categoryType keeps its old value and listTypeGroup keeps the old groups. With the new lookup, the console says "Cannot show category entry 5: the fetched data has 4 entries." and listTypeGroup becomes an empty list. Both row conditions are then false, and the existing hiding branches do the rest.

Now take an entry with two groups, where the first has 3 items and the second, named "Stories", has items set to null. Today the first condition holds and the first row is handled, then the second condition throws a null reference. Afterwards the first row is handled the same way, the second check logs that the category group "Stories" has no list of items, and the second row takes its hiding branch. One bad group no longer decides what happens to the other.

I prefer an empty list to returning early from SetItemToShow. An early return would need its own copy of the code that hides rows and buttons, and it would have to remember to reset listTypeGroup as well. The row conditions already treat a missing group as nothing to show, so an empty list reuses the path an entry with no groups takes today. Wrapping the body in a try/catch is the other option, but it would also swallow unrelated faults raised while filling a row, and it couldn't tell the reasons apart without parsing exceptions.

The reasons stay separate because they point to different causes: absent data suggests a request that failed or hasn't finished, an index outside the range suggests a caller out of step with the data, and a null list suggests a malformed response. Each gets its own text. An empty items list is not an error. It hides the row silently today, and it keeps doing so, because the null check comes first and only null is reported. The range check rejects anything below 0 and anything equal to or above the entry count, so with 4 entries index 3 is still accepted and index 4 is refused.

For the count I use the Linq Count() call, which works whether data is a list or an array, and the file already relies on Linq. I don't check APIRequest.instance itself. A missing instance is probably a scene set-up mistake rather than bad data, and it should keep failing loudly.

The change callers can notice is that InitItem returns normally where it used to throw. PanelCategoryListController calls InitItem(1, index) on the scroll object, and with a bad index it now carries on past that call with both rows hidden. I think that is the better result for a panel, but it belongs in the summary of InitItem, and the comment on listTypeGroup should say that the list can be empty. For valid data the conditions evaluate to the same results as before, so titles, paging and buttons aren't affected.

A test should open a valid entry first and then a bad one on the same controller, since the leftover state only shows on reuse. It should pin down indexes -1, 0, the last one and the count itself, plus null data and a null group list, checking the logged text and that both rows are inactive. A separate case should give the second group a null items list and check that the first row is still active. One more should use an empty items list and check that the row is hidden with nothing logged.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Groups of the entry last passed to InitItem. The page handlers read groups 0 and 1 from it,
-    /// so InitItem must have run first.
+    /// so InitItem must have run first. It is empty, never the previous entry's list, when the
+    /// entry could not be read.
     /// </summary>
     List<CategoryTypeGroup> listTypeGroup;
 
@@ -71,7 +72,8 @@
     }
     /// <summary>
     /// Hides every child of both rows before filling, so items left from an earlier entry don't
-    /// stay visible.
+    /// stay visible. An entry that is missing from the fetched data is logged as an error and
+    /// leaves both rows hidden.
     /// </summary>
     public void InitItem(int type, int index)
     {
@@ -82,12 +84,12 @@
     private void SetItemToShow(int type, int index)
     {
         // Only the first two groups are shown. Rows are switched on here and off when they have nothing to show.
-        listTypeGroup = APIRequest.instance.dataCategories.data[index].items;
+        listTypeGroup = FindTypeGroups(index);
 
         categoryType = type;
 
         // A group with no items hides its row.
-        if (listTypeGroup.Count > 0 && listTypeGroup[0].items.Count > 0) 
+        if (HasItemsToShow(0))
         {
             listChildScrollHor[0].gameObject.SetActive(true);
             // The row's first child holds the title text, set from the group's name.
@@ -103,7 +105,7 @@
             itemPrevious1st.SetActive(false);
         }
 
-        if (listTypeGroup.Count > 1 && listTypeGroup[1].items.Count > 0) 
+        if (HasItemsToShow(1))
         {
             listChildScrollHor[1].gameObject.SetActive(true);
             listChildScrollHor[1].transform.GetChild(0).GetComponent<TMP_Text>().text = listTypeGroup[1].categoryName;
@@ -116,6 +118,55 @@
             itemNext2nd.SetActive(false);
             itemPrevious2nd.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the groups of the fetched entry at the given index. An entry that can't be read is
+    /// logged with the reason and gives an empty list, which hides both rows.
+    /// </summary>
+    private List<CategoryTypeGroup> FindTypeGroups(int index)
+    {
+        var categories = APIRequest.instance.dataCategories;
+        if (categories == null || categories.data == null)
+        {
+            Debug.LogError("Cannot show category entry " + index + ": no category data is available.");
+            return new List<CategoryTypeGroup>();
+        }
+
+        int entryCount = categories.data.Count();
+        if (index < 0 || index >= entryCount)
+        {
+            Debug.LogError("Cannot show category entry " + index + ": the fetched data has " + entryCount + " entries.");
+            return new List<CategoryTypeGroup>();
+        }
+
+        List<CategoryTypeGroup> groups = categories.data[index].items;
+        if (groups == null)
+        {
+            Debug.LogError("Cannot show category entry " + index + ": it has no list of groups.");
+            return new List<CategoryTypeGroup>();
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Tells whether the group of the given row (0 first, 1 second) exists and has items. An empty
+    /// group is normal; a group without an items list is logged as an error.
+    /// </summary>
+    private bool HasItemsToShow(int row)
+    {
+        if (row >= listTypeGroup.Count)
+        {
+            return false;
+        }
+
+        CategoryTypeGroup group = listTypeGroup[row];
+        if (group.items == null)
+        {
+            Debug.LogError("Category group \"" + group.categoryName + "\" has no list of items, so its row is hidden.");
+            return false;
+        }
+        return group.items.Count > 0;
     }
 
     private void Set1stListItemsToShow(CategoryTypeGroup group1st, int curPage1stList)
